The task collection can say that its tasks run one after another, yet code holding one has almost no control over their order. New tasks only go to the end, and assigning a task by index drops the old one and puts the replacement last, shifting every later task forward. Make order something a caller can manage: assigning by index must keep the position, and it must be possible to insert a task at a given position, move one to another position, and find the position of a task by name. Existing ways of adding, removing and looking up tasks must keep working.

The header says the collection carries a flag for whether its tasks run one after another or in parallel. In the first case the order of the items is probably the order of execution, so it is part of the configuration's meaning. The class does little to protect that order once the collection is built: Add appends, Remove takes out by name, and the index setter, the one member that looks as if it addresses a position, loses it.

The cause is in that setter. It calls BaseRemoveAt(index) and then BaseAdd(value.Name, value), and BaseAdd only ever appends. Take a collection holding Extract, Convert and Publish, and assign a task named Fetch to index 0. Today the result is Convert, Publish, Fetch, and reading index 0 straight afterwards gives Convert rather than the task just assigned. With the new setter the result is Fetch, Convert, Publish, which is what an indexer assignment suggests.

The obvious small repair would be BaseSet with an index, which swaps the stored object without moving it. It leaves the stored key alone, though, so after the assignment above Fetch would sit in slot 0 under the name Extract. Looking up Fetch by name would give null and looking up Extract would give Fetch. Since this class files every task under its own name, key and object have to change together, and the base class has no call that does that in place.

NameObjectCollectionBase also has no insert. Every operation that controls position therefore comes down to the same thing: work out the wanted sequence of keys and tasks, then fill the base class again in that sequence. I put the refill in one private helper, Rebuild, and let the setter, Insert and Move each prepare two lists and hand them over. Generic lists suit this because they already have indexed assignment, insertion and removal; the only cost is an import of System.Collections.Generic.

I considered removing only the items from the affected index onwards and appending them again, which touches fewer entries. The trouble is names that occur twice, which BaseAdd accepts. The base class keeps a by-name table pointing at the first entry for a name, and BaseRemoveAt drops the name from that table even when another entry still uses it. Removing a tail that holds a second Convert would unhook the first one, and the second would take over the lookup when it is added back. Clearing everything and adding in order always leaves the first occurrence as the one found by name.

That has a side effect on the setter worth stating. If two tasks share a name and the first is replaced by a task with a different name, the present code leaves the remaining one unreachable by name although it is still in the collection. After the refill it is found. I regard that as part of doing the replacement properly, and it only concerns collections with repeated names.

For items that are not being replaced, I take the keys from BaseGetAllKeys instead of asking each task for its Name again. If a task's name has been altered since it was stored, reordering its neighbours should not quietly file it under something else. Only the task passed to Insert or assigned through the setter supplies a fresh key, exactly as Add does. Move carries the stored key along with the object.

Bad input should not leave the collection half changed. The lists are prepared before Rebuild clears anything, so a bad index throws ArgumentOutOfRangeException from the list while the collection is still intact. The setter throws that type for a bad index today as well. Assigning null is slightly better off: at present the old item is already gone by the time value.Name fails, whereas now the same NullReferenceException arrives before anything is touched. Insert accepts an index equal to Count, which amounts to appending, and rejects anything beyond it.

Move needs a clear meaning for its second argument. I define it as the index the task has once the move is done. With Extract, Convert, Publish, Move(0, 2) gives Convert, Publish, Extract, and Move(2, 0) gives Publish, Extract, Convert. Because the task is taken out of the lists first, they are one shorter at the moment of insertion, so the highest accepted target is Count - 1, which is the last real position. Moving a task to where it already stands yields the same order.

Positions are awkward to use if a caller only knows names, so IndexOf takes a name and returns -1 when there is none. It resolves the name through the existing by-name indexer and then searches for that same object. Comparing strings in the loop would mean choosing a letter-case rule of my own, which could disagree with the one the base class applies. Going through the indexer also means that, for a repeated name, both members refer to the same task. Placing Validate before Convert then becomes Insert(IndexOf("Convert"), task).

The existing surface stays compatible. CfgConversion and CfgTask create these collections either empty or from an XML node, and neither constructor needs to change for this. Add keeps its body and still appends; its summary just says so now, because there is an alternative beside it. Remove still works by name. The only existing member that behaves differently is the index setter, and any code that relies on a replaced task ending up last would notice; I think that is unlikely, but a search for assignments by index is still worth doing.

Tests should pin the order after each operation: replacing the first, middle and last item, inserting at 0 and at Count, and moving in both directions. After each one, every name should still resolve to the right task, and the name of a replaced task should give null. A case with two tasks of the same name should check that the first stays the one found when a task is inserted between them. Finally, an out-of-range index for the setter, Insert and Move should throw and leave both count and order as they were.

@@ -3,10 +3,12 @@
  * whether the tasks run one after another or in parallel. The XML constructor reads the flag
  * first, reporting a bad value as an ArgumentException that names the element path. It then builds
  * one CfgTask for each direct Task child, passing the parent's on-error setting and global
- * properties down to each.
+ * properties down to each. Afterwards the order of the tasks can still be managed by index: a task
+ * can be replaced where it stands, inserted at a position or moved to another one.
  */
 using System;
 using System.Xml;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 using System.Diagnostics;
@@ -94,10 +96,13 @@
 			get { return (CfgTask)BaseGet(index); }
 			set
 			{
-				// Replacing an item removes it and appends the new one, so it moves to the end of
-				// the collection rather than keeping its index.
-				BaseRemoveAt(index);
-				BaseAdd(value.Name, value);
+				// Replaces the item where it stands, under the new task's name. The other items
+				// keep their index, and a bad index throws before the collection is touched.
+				List<string> names = new List<string>(BaseGetAllKeys());
+				List<object> tasks = new List<object>(BaseGetAllValues());
+				names[index] = value.Name;
+				tasks[index] = value;
+				Rebuild(names, tasks);
 			}
 		}
 
@@ -108,10 +113,34 @@
 			get { return (CfgTask)BaseGet(name); }
 		}
 
-		/// <summary>Add a named information item</summary>
+		/// <summary>Get the index of the named information item, or -1 if there is none</summary>
+		public int IndexOf(string name)
+		{
+			// Resolves the name through the indexer, so both agree on letter case and on which
+			// of several tasks sharing a name is meant.
+			CfgTask task = this[name];
+			if (task == null) return -1;
+			for (int i = 0; i < Count; i++)
+			{
+				if (object.ReferenceEquals(BaseGet(i), task)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>Add a named information item at the end of the collection</summary>
 		public void Add(CfgTask task)
 		{
 			BaseAdd(task.Name, task);
+		}
+
+		/// <summary>Insert a named information item at an index; Count appends it</summary>
+		public void Insert(int index, CfgTask task)
+		{
+			List<string> names = new List<string>(BaseGetAllKeys());
+			List<object> tasks = new List<object>(BaseGetAllValues());
+			names.Insert(index, task.Name);
+			tasks.Insert(index, task);
+			Rebuild(names, tasks);
 		}
 
 		/// <summary>Remove a named information item</summary>
@@ -121,5 +150,31 @@
 			// goes.
 			BaseRemove(task.Name);
 		}
+
+		/// <summary>Move an information item; newIndex is its index after the move</summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			List<string> names = new List<string>(BaseGetAllKeys());
+			List<object> tasks = new List<object>(BaseGetAllValues());
+			string name = names[oldIndex];
+			object task = tasks[oldIndex];
+			names.RemoveAt(oldIndex);
+			tasks.RemoveAt(oldIndex);
+			names.Insert(newIndex, name);
+			tasks.Insert(newIndex, task);
+			Rebuild(names, tasks);
+		}
+
+		/// <summary>Fill the collection again with the given items in the given order</summary>
+		private void Rebuild(List<string> names, List<object> tasks)
+		{
+			// The base class can only append. Clearing everything, not just the items that
+			// shift, keeps the lookup by name on the first of several tasks sharing a name.
+			BaseClear();
+			for (int i = 0; i < names.Count; i++)
+			{
+				BaseAdd(names[i], tasks[i]);
+			}
+		}
 	}
 }
